The mapping flow in BaseFormMappingDelegate spells out the extractor picker conversation twice, once for several partial matches and once for several perfect ones. The copies can drift apart, so a fix to one is easily missed in the other. The write loop also works from raw version reference strings, looking up field and value again after the keys have already been checked. Please restructure this so the picker conversation exists once and the loop works directly with fields and their values. Picker contents, results, write order, messages and exceptions must stay exactly as they are for existing delegates.

The two branches that ask the user to choose an extractor do the same thing. Each builds a picker from ExtractorOption items with MappingPickerLocalizedTitle, subscribes to the first action, presents the modal, awaits the action and takes result.Value.Option when the action is Set. The only real difference is the list they start from: dataExtractorTuplePartialMatches in one, dataExtractorTuplePerfectMatches in the other.

That duplication carries risk because the order of the steps matters. The subscription has to exist before PresentModalAsync is awaited, or an action raised in the meantime is lost. The partial branch explains this in full, while the perfect branch only refers back to it. Someone who reorders one copy could easily leave the other alone, and the result would be a picker that works for partial matches and hangs for perfect ones, or the reverse.

The second awkward spot is after extraction. The code builds a lookup by VersionReference, checks that every extracted key is in it, and throws if any is missing. The loop then walks extractedData.Keys, goes back to the lookup for the wrapper, and later goes to extractedData with the same key for the value. The check has already paired keys with fields, but that knowledge is thrown away, so the loop depends on a string that nothing else in the body needs.

I want one private step for the picker, PickDataExtractorAsync, which receives the candidates and returns the chosen extractor or null. The branches keep their conditions and simply assign its result to selectedDataExtractor. I leave the decision of when to ask where it is, because the precedence between perfect and partial matches is easy to read there once the picker mechanics are gone.

I could go further and fold the single-candidate case into the same step, so that it handles zero, one or many. I decide against that. The perfect branch with one match already is a single assignment, and a method that sometimes shows a modal and sometimes does not is harder to name honestly. Keeping PickDataExtractorAsync for the case where the user really has to choose makes its contract simple: calling it always presents the picker.

For the fields I add ResolveTargetFields, which builds the lookup, validates the keys and returns pairs of wrapper and value. The loop then deconstructs each pair into formFieldWrapper and extractedValue. Only the check needs the version reference, and the loop never sees it. Tuples are already the way candidates are passed around here, so a small dedicated type for the pair would be more ceremony than it earns.

Take two partial candidates, titled A and B, and no perfect one. Under the present lines the partial branch creates a picker with A and B in that order; choosing B with Set puts B's extractor into selectedDataExtractor, and any other action leaves it null. Under the new lines the branch passes the same two pairs to PickDataExtractorAsync, the picker holds the same options in the same order, Set returns B's extractor, and anything else returns null. If both were perfect matches, the outcome would be the same through the same method.

Now take fields whose references are a and b, with extracted data a = "1" and x = "2". Today invalidKeys contains x and the code throws a System.Exception whose message ends in [x], before the loop starts. ResolveTargetFields finds the same x and throws the same type with the same text, still ahead of any write. With a = "1" and b = "2" instead, it returns the wrapper for a with "1" and the wrapper for b with "2", and the loop calls the setter with exactly those values.

Order deserves attention, since setters receive the full formFields and may look at other fields. The present loop follows the enumeration of extractedData.Keys. The new pairs are also projected from Keys, with the value read through the indexer, so the write order follows the same sequence. I prefer that to enumerating key-value pairs, because it does not rest on an IDictionary implementation yielding both views in the same order.

The resolving step has to run in the same position, ahead of the check for an empty extraction. If it ran later, a form with two fields sharing a VersionReference and an empty extraction would stop throwing from ToDictionary and would show the warning instead. That may be an odd corner, but it is present behaviour and nobody is asking for it to change. With an empty extraction and distinct references, ResolveTargetFields returns an empty list and the existing check carries on as before.

On the picker side, I drop the null-conditional call on the factory. The next statement dereferences the view model anyway, so a null factory would already end in a null reference failure, and the constructor probably rejects one up front. Failure behaviour otherwise carries over: if the action sequence ends without emitting anything, FirstAsync still faults the task, and the await passes that on to the caller.

The NFC tag and QR code delegates derive from this class and call GetAndMapValueAsync with a form and its fields. Both new methods are private, so the surface they inherit does not grow, and neither they nor their callers need to change. ResolveTargetFields can be static because it uses nothing but its arguments, which also makes it plain that matching keys to fields has no side effects.

One comment becomes untrue and needs mending. The summary on ExtractorOption says that Option hands the chosen extractor back to GetAndMapValueAsync, whereas PickDataExtractorAsync is now the one reading it. The explanations of the early subscription, the duplicate reference and the bad key example belong with the code they describe, so they move into the new methods.

Tests should go through a small derived delegate, since the new steps are private. I would pin that two partial and two perfect candidates each present one picker with just those options, that an action raised during PresentModalAsync is still honoured, and that an action other than Set writes nothing. For the fields, I would pin that an unknown key throws with its reference in the message before any setter runs, and that several valid keys reach their setters with the right values in the dictionary's key order.

@@ -138,42 +138,13 @@
                 }
                 else if (dataExtractorTuplePartialMatches.Count > 1)
                 {
-                    var pickerViewModel = _dataExtractorPickerViewModelFactory?.Invoke(new ReadOnlyObservableCollection<ExtractorOption<TRawValue>>(new ObservableCollection<ExtractorOption<TRawValue>>(dataExtractorTuplePartialMatches.Select(x => ExtractorOption<TRawValue>.From(x)))), PickerViewModel.PickerOptions.From(MappingPickerLocalizedTitle));
-                    // The task subscribes to the first picker action before the modal is
-                    // presented, so an action raised while PresentModalAsync is awaited is still
-                    // captured.
-                    var fileTake = pickerViewModel.ActionObservable.FirstAsync().ToTask();
-
-                    await _navigationService.PresentModalAsync(pickerViewModel);
-
-                    var result = await fileTake;
-
-                    // Any action other than Set leaves no extractor selected, which ends the
-                    // mapping without writing anything.
-                    if (result.Action == DataInputResultAction.Set)
-                    {
-                        selectedDataExtractor = result.Value.Option;
-                    }
+                    selectedDataExtractor = await PickDataExtractorAsync(dataExtractorTuplePartialMatches);
                 }
             }
             else if (dataExtractorTuplePerfectMatches.Count == 1) selectedDataExtractor = dataExtractorTuplePerfectMatches.First().Item2;
             else
             {
-                var pickerViewModel = _dataExtractorPickerViewModelFactory?.Invoke(
-                    new ReadOnlyObservableCollection<ExtractorOption<TRawValue>>(new ObservableCollection<ExtractorOption<TRawValue>>(dataExtractorTuplePerfectMatches.Select(x => ExtractorOption<TRawValue>.From(x)))),
-                    PickerViewModel.PickerOptions.From(MappingPickerLocalizedTitle));
-                // Subscribes to the first action before presenting, for the same reason as in the
-                // partial-match branch.
-                var fileTake = pickerViewModel.ActionObservable.FirstAsync().ToTask();
-
-                await _navigationService.PresentModalAsync(pickerViewModel);
-
-                var result = await fileTake;
-
-                if (result.Action == DataInputResultAction.Set)
-                {
-                    selectedDataExtractor = result.Value.Option;
-                }
+                selectedDataExtractor = await PickDataExtractorAsync(dataExtractorTuplePerfectMatches);
             }
 
             // Reached when no extractor qualified or when the user closed the picker without
@@ -186,22 +157,9 @@
 
             var extractedData = selectedDataExtractor.Extract(value);
 
-            // Keys are each field template's VersionReference. ToDictionary throws if two fields
-            // share one.
-            var formFieldTemplatesByVersionReferenceLookup = formFields
-                .ToDictionary(fft => fft.FormFieldTemplate.VersionReference);
-
-            // Every key is validated before any field is written, so a bad key stops the mapping
-            // with no field changed. For example, extracted keys "a" and "x" against fields that
-            // only have "a" throw an exception listing x.
-            var invalidKeys = extractedData.Keys
-                .Where(fieldVersionReference => !formFieldTemplatesByVersionReferenceLookup.ContainsKey(fieldVersionReference))
-                .ToList();
-
-            if (invalidKeys.Count > 0)
-            {
-                throw new System.Exception($"The extractor extracted values with incorrect field version reference(s) [{string.Join(",", invalidKeys)}]");
-            }
+            // Every extracted key is matched to its field before any field is written, so a bad
+            // key stops the mapping with no field changed.
+            var targetFields = ResolveTargetFields(formFields, extractedData);
 
             // An empty extraction is not an error: a warning snackbar is shown and nothing is
             // returned.
@@ -220,10 +178,8 @@
 
             var modifiedFormFields = new List<FormFieldWrapper>();
 
-            foreach (var formFieldVersionReference in extractedData.Keys)
-            {
-                var formFieldWrapper = formFieldTemplatesByVersionReferenceLookup[formFieldVersionReference];
-
+            foreach (var (formFieldWrapper, extractedValue) in targetFields)
+            {
                 // Uses the field's current editability, taken as the first value it emits. A
                 // non-editable field is skipped and is neither reported as an error nor returned.
                 if (!(await formFieldWrapper.IsEditable.FirstAsync()))
@@ -239,7 +195,7 @@
                    // The setter is resolved for string because extracted values are strings. Its
                    // boolean result decides whether the field counts as modified. The full field
                    // list is passed so the setter can see the other fields.
-                   if (await _formFieldValueSetterResolver.GetFormFieldValueSetter<string>(formFieldTemplate).SetFieldValueAsync(form, formFieldWrapper, formFields, extractedData[formFieldVersionReference], dataInputInfo))
+                   if (await _formFieldValueSetterResolver.GetFormFieldValueSetter<string>(formFieldTemplate).SetFieldValueAsync(form, formFieldWrapper, formFields, extractedValue, dataInputInfo))
                     {
                         modifiedFormFields.Add(formFieldWrapper);
                     }
@@ -266,8 +222,62 @@
         }
 
         /// <summary>
+        /// Presents the modal picker with the given candidates, in their order, and returns the
+        /// extractor the user chose. Returns null for any picker action other than Set, which ends
+        /// the mapping without writing anything.
+        /// </summary>
+        private async Task<IDataExtractor<TRawValue, IDictionary<string, string>>> PickDataExtractorAsync(IEnumerable<(IExternalDataCaptureTemplate, IDataExtractor<TRawValue, IDictionary<string, string>>)> candidates)
+        {
+            var options = new ObservableCollection<ExtractorOption<TRawValue>>(candidates.Select(x => ExtractorOption<TRawValue>.From(x)));
+            var pickerViewModel = _dataExtractorPickerViewModelFactory(
+                new ReadOnlyObservableCollection<ExtractorOption<TRawValue>>(options),
+                PickerViewModel.PickerOptions.From(MappingPickerLocalizedTitle));
+
+            // The task subscribes to the first picker action before the modal is presented, so an
+            // action raised while PresentModalAsync is awaited is still captured.
+            var firstAction = pickerViewModel.ActionObservable.FirstAsync().ToTask();
+
+            await _navigationService.PresentModalAsync(pickerViewModel);
+
+            var result = await firstAction;
+
+            if (result.Action != DataInputResultAction.Set)
+            {
+                return null;
+            }
+
+            return result.Value.Option;
+        }
+
+        /// <summary>
+        /// Pairs each extracted value with the field its key refers to, in the order of the
+        /// extracted keys. Throws when a key matches none of the fields. For example, extracted
+        /// keys "a" and "x" against fields that only have "a" throw an exception listing x.
+        /// </summary>
+        private static IReadOnlyList<(FormFieldWrapper, string)> ResolveTargetFields(IEnumerable<FormFieldWrapper> formFields, IDictionary<string, string> extractedData)
+        {
+            // Keys are each field template's VersionReference. ToDictionary throws if two fields
+            // share one.
+            var formFieldsByVersionReference = formFields
+                .ToDictionary(formField => formField.FormFieldTemplate.VersionReference);
+
+            var invalidKeys = extractedData.Keys
+                .Where(fieldVersionReference => !formFieldsByVersionReference.ContainsKey(fieldVersionReference))
+                .ToList();
+
+            if (invalidKeys.Count > 0)
+            {
+                throw new System.Exception($"The extractor extracted values with incorrect field version reference(s) [{string.Join(",", invalidKeys)}]");
+            }
+
+            return extractedData.Keys
+                .Select(fieldVersionReference => (formFieldsByVersionReference[fieldVersionReference], extractedData[fieldVersionReference]))
+                .ToList();
+        }
+
+        /// <summary>
         /// Wraps a template and extractor pair as a picker option. Id and Text come from the
-        /// template, while Option hands the chosen extractor back to GetAndMapValueAsync.
+        /// template, while Option hands the chosen extractor back to PickDataExtractorAsync.
         /// </summary>
         public class ExtractorOption<TValue> : BaseOptionViewModel
         {
